Commands attached to a double-click on a ListBox or DataGrid always receive the control itself as their argument. A view model that only wants the chosen item must take a WPF control and dig the selection out of it, which ties it to the view and makes it awkward to test. Let markup or code choose, separately for each of the two controls, what the command gets, including a bound value. A value deliberately set to null must arrive as null. Where nothing is chosen, the command must still get the control, as today.

Both double-click handlers end the same way. They read the stored ICommand from the sender, and if there is one they call CanExecute and then Execute with dependencyObject, which is the sender. For the ListBox the comment says so outright: the parameter is the ListBox and not its selected item, so the command has to read the selection from the control. The header comment says the same for both controls.

That is the weakness I want to address. The point of binding a gesture to an ICommand is that the command can live in a view model that knows nothing about the view. Here the command is handed a piece of the view every time, so it needs a cast to ListBox or DataGrid and a reference to WPF controls just to find out which item to open. A test of such a command has to build a real control first.

A concrete case makes it plain. Take a ListBox holding the strings "Alpha" and "Beta", with "Beta" selected, and a left-button double-click on it. With the present lines CanExecute and Execute both receive the ListBox instance. A command that expects a string gets an object of the wrong type, and there is no way to say in markup that it should be given "Beta".

The obvious shortcut is to pass SelectedItem instead of the control. I reject that because it breaks every command that casts its argument to a control today, and there are probably some, since this is the only thing they have ever received. It also picks one answer for everyone, while a multi-select list may want SelectedItems and another screen may want a fixed key. The caller should decide, and the default has to stay the control.

The platform already has a familiar shape for this: a button has Command and CommandParameter side by side. I follow it with one attached property of type object per control kind, ListDoubleClickCommandParameter and DataGridDoubleClickCommandParameter, each with a getter and a setter next to the existing command accessors. With the parameter bound to the list's own SelectedItem, the example above delivers "Beta" to both CanExecute and Execute.

I considered a single parameter property shared by both controls. The existing command properties are split by control, and matching that split keeps each pair easy to read together. It also lets each handler name its own two properties and leaves no question about which parameter belongs to which command.

The subtle part is telling "not set" from "set to null". The default of an object property is null, so a plain null check would treat a bound SelectedItem that happens to be null as though no parameter had been configured. The command would then suddenly receive a ListBox where it expects an item or nothing, and a view model that casts to its item type would throw at the least convenient moment.

So I ask where the value comes from. DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default only while nothing supplies the property; a local value, a binding or a style setter all report something else. On Default I pass the control, otherwise I pass whatever GetValue returns. ReadLocalValue would be a weaker test, because a parameter supplied by a style is not a local value and would be missed. ClearValue brings a local setting back to Default, and with it the old argument.

With that rule the second example works out like this. A list has its parameter bound to SelectedItem and nothing is selected when the left double-click arrives. The present lines pass the ListBox. The new lines pass null to CanExecute, so the command can refuse and Execute is not called. On a list where no parameter was ever set, the same click still passes the ListBox, exactly as now.

The lookup, the choice of argument and the two calls would be identical in both handlers, so I put them in one private method, ExecuteDoubleClickCommand, which takes the control and the two properties. Otherwise the rule about null would stand in two copies, and it is just the kind of rule that drifts when one copy is touched. The argument is held in a local, so CanExecute and Execute always see the same object even if a command's CanExecute causes a binding to update. A missing command still means nothing happens.

The parameter properties get no change callback. Subscribing to MouseDoubleClick is tied to the command alone, and the handler reads the parameter on each click just as it reads the command, so a changed binding or a replaced value needs no rehooking. It also means the order in which markup sets the command and the parameter does not matter. I add a sentence to the comment on the ListBox callback so nobody goes looking for a missing hook.

On naming, the command properties are registered as ListDoubleClickProperty and DataGridDoubleClickProperty, suffix included. I leave those strings alone, since markup may already depend on them. The new properties are registered under names that match their Get and Set methods, which is the usual convention. The existing public accessors and attach callbacks keep their signatures, because other code in the program relies on them, and the header comment has to change because the control is no longer always the argument.

There are limits I accept here. The ListBox handler only filters on the mouse button, while the header describes a row check for the DataGrid alone, so a double-click on blank space in a list still runs the command, and with a bound SelectedItem it gets the current selection. Changing that would alter behaviour nobody asked to alter. In a DataGrid that allows adding rows, SelectedItem can also be the new-row placeholder, so a command bound that way should check the type in CanExecute.

Tests should pin down the argument for both controls in four situations: parameter never set, set to a plain value, set explicitly to null, and set then cleared. A fake command that records what CanExecute and Execute receive is enough, with the event raised on an STA thread. I would also check that a false CanExecute prevents Execute, and that a parameter supplied by a style counts as set. The DataGrid cases need a realised row under the pointer, so they are probably easier to cover in a small hosted window.

@@ -3,9 +3,10 @@
  * properties. When a command is set where none was stored, the code hooks the control's
  * MouseDoubleClick event, and when the command is cleared it unhooks the handler. The handler
  * looks the command up again on every click, so replacing one command with another needs no
- * rehooking. A left-button double-click calls CanExecute and Execute with the control itself as
- * the parameter. The DataGrid version first hit-tests the pointer, so only clicks that resolve to
- * a row run the command.
+ * rehooking. A left-button double-click calls CanExecute and Execute with the value of a second
+ * attached property, the command parameter, or with the control itself when no parameter is set.
+ * The DataGrid version first hit-tests the pointer, so only clicks that resolve to a row run the
+ * command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Attached ICommand for a ListBox; its change callback subscribes or unsubscribes the
-        /// double-click handler.
+        /// double-click handler. ListDoubleClickCommandParameterProperty supplies the argument.
         /// </summary>
         public static readonly DependencyProperty ListDoubleClickProperty = DependencyProperty.RegisterAttached("ListDoubleClickProperty",
             typeof(ICommand), typeof(CommandHelpers), new PropertyMetadata(new PropertyChangedCallback(AttachOrRemoveListDoubleClickEvent)));
@@ -26,6 +27,20 @@
         public static readonly DependencyProperty DataGridDoubleClickProperty = DependencyProperty.RegisterAttached("DataGridDoubleClickProperty",
             typeof(ICommand), typeof(CommandHelpers), new PropertyMetadata(new PropertyChangedCallback(AttachOrRemoveDataGridDoubleClickEvent)));
 
+        /// <summary>
+        /// Optional argument for the ListBox command, for example a binding to SelectedItem. While it
+        /// is not set, the command receives the ListBox.
+        /// </summary>
+        public static readonly DependencyProperty ListDoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "ListDoubleClickCommandParameter", typeof(object), typeof(CommandHelpers));
+
+        /// <summary>
+        /// Optional argument for the DataGrid command. While it is not set, the command receives the
+        /// DataGrid.
+        /// </summary>
+        public static readonly DependencyProperty DataGridDoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "DataGridDoubleClickCommandParameter", typeof(object), typeof(CommandHelpers));
+
         public static ICommand GetListDoubleClickCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ListDoubleClickProperty);
@@ -34,12 +49,26 @@
         public static void SetListDoubleClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ListDoubleClickProperty, value);
+        }
+
+        public static object GetListDoubleClickCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ListDoubleClickCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Setting null counts as a choice: the command then receives null, not the ListBox.
+        /// </summary>
+        public static void SetListDoubleClickCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ListDoubleClickCommandParameterProperty, value);
         }
 
         /// <summary>
         /// Only null-to-command and command-to-null changes touch the event, so replacing one
         /// non-null command with another keeps the single existing subscription and the handler is
-        /// never added twice. Objects that are not a ListBox are ignored.
+        /// never added twice. Objects that are not a ListBox are ignored. The command parameter needs
+        /// no such callback, because the handler reads it on every click.
         /// </summary>
         public static void AttachOrRemoveListDoubleClickEvent(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -63,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command stored on the control, if there is one. Without a parameter the command
+        /// receives the control; a parameter that is set or bound is passed as it is, even when null.
+        /// </summary>
+        private static void ExecuteDoubleClickCommand(DependencyObject control, DependencyProperty commandProperty,
+            DependencyProperty parameterProperty)
+        {
+            ICommand command = (ICommand)control.GetValue(commandProperty);
+            if (command == null)
+            {
+                return;
+            }
+
+            // The source is Default only while no local value, binding or style supplies the
+            // parameter. A null check could not tell that apart from a parameter that is null.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(control, parameterProperty);
+            object parameter = source.BaseValueSource == BaseValueSource.Default
+                ? control
+                : control.GetValue(parameterProperty);
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private static void ExecuteListDoubleClick(object sender, MouseButtonEventArgs args)
         {
             // Double-clicks with the right, middle or extra buttons are ignored.
@@ -71,18 +126,8 @@
                 return;
             }
 
-            DependencyObject dependencyObject = sender as DependencyObject;
-            ICommand command = (ICommand)dependencyObject.GetValue(ListDoubleClickProperty);
-
-            if (command != null)
-            {
-                // The parameter passed is the ListBox, not its selected item, so the command has
-                // to read the selection from the control.
-                if (command.CanExecute(dependencyObject))
-                {
-                    command.Execute(dependencyObject);
-                }
-            }
+            ExecuteDoubleClickCommand(sender as DependencyObject, ListDoubleClickProperty,
+                ListDoubleClickCommandParameterProperty);
         }
 
         public static ICommand GetDataGridDoubleClickCommand(DependencyObject obj)
@@ -93,6 +138,19 @@
         public static void SetDataGridDoubleClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(DataGridDoubleClickProperty, value);
+        }
+
+        public static object GetDataGridDoubleClickCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DataGridDoubleClickCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Setting null counts as a choice: the command then receives null, not the DataGrid.
+        /// </summary>
+        public static void SetDataGridDoubleClickCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DataGridDoubleClickCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -139,16 +197,8 @@
                 return;
             }
 
-            DependencyObject dependencyObject = sender as DependencyObject;
-            ICommand command = (ICommand)dependencyObject.GetValue(DataGridDoubleClickProperty);
-
-            if (command != null)
-            {
-                if (command.CanExecute(dependencyObject))
-                {
-                    command.Execute(dependencyObject);
-                }
-            }
+            ExecuteDoubleClickCommand(sender as DependencyObject, DataGridDoubleClickProperty,
+                DataGridDoubleClickCommandParameterProperty);
         }
     }
 }
